Scripts and tests have to name objects for tap and drag as a path, with "#n" to choose among same-named siblings. Nothing in the player shows those names. A script author has to guess them from the scene-building code. When a name is wrong, the player only says that nothing matched.

Wanted:
- A `tree` command that prints the active hierarchy, showing each object in exactly the form a lookup accepts. Given an object, it prints only that object's subtree.
- A failed lookup that also lists the full paths of active objects sharing the requested name.

Find is the only way the host turns a script's words into a GameObject. It splits the spec on '/', takes the last segment as the object's own name and walks up through the parents for the rest. A segment such as "ScrollItem#3" is split at the last '#'. When the suffix parses as an integer, the name is compared without it and the object must be the third of its parent's children with that name. The tests rely on this syntax, for example "BrowPage/ScrollItem#3". Every tap and drag in the scripted sessions goes through it.

The weakness is on the other side of that contract. The host has no way to show what names exist. The only feedback is "[host] no active object " followed by the spec, and nothing after it. Take a hypothetical scene with a root "UI Root", a child "Screen_Top" and two children both called "Item". "tap Screen_Top/Item1" prints exactly that one line, and so does "tap Item#3". The author cannot tell whether the name is wrong, the parent is wrong, or the object is simply inactive.

I want two things, both serving the same purpose. The first is a read-only `tree` command that prints the active hierarchy. Each line is indented two spaces per level and holds the segment Find would accept for that object. "tree" with no argument prints every active root and its active descendants. "tree <spec>" resolves the spec through Find and prints only that subtree. Its first line is the found object's full path, so the author can copy it straight into a script. The second is a failed Find that prints, after the existing message, one "[host]   did you mean <path>" line for each active object whose name equals the requested last segment with any "#n" removed. The existing message text and the null return stay as they are. The extra lines come after it.

The key to both is printing names that round-trip through Find. The "#n" rule must therefore be used in exactly one place. At the moment the parsing sits inline in Matches. I am pulling it out into one helper that reports the bare name, the index and whether a numeric suffix was present. Matches keeps its behaviour exactly. "Item#0" and "Item#-2" still lose their suffix and impose no index check, and a name like "#3" with the '#' at position 0 is still compared whole. I keep the same `hash > 0` test and the same int.TryParse so nothing shifts.

Printing a segment then follows from that helper. If the object has at least one sibling with its name, I append "#" plus SameNamedIndex. There is a subtler case that the shared helper exposes. If an object's own name ends in '#' and digits, printing it bare would make Find strip the suffix and look for a different name. So I always append the index in that case too, even with no same-named siblings. Find uses the last '#', so "Item#2" printed as "Item#2#1" parses back to name "Item#2", index 1, and matches. Roots have no parent, and SameNamedIndex already returns 1 for them, so an appended "#1" on a root still passes Matches. The full path is just these segments joined with '/' from the root down.

One detail I keep deliberately is that SameNamedIndex counts every same-named sibling, active or not. The tree hides inactive objects, because Find only returns active ones. Yet the indices it prints are still the ones Find checks. If "ScrollItem#2" is inactive, the tree shows "ScrollItem#1" and "ScrollItem#3" with a gap, and "ScrollItem#3" is exactly what taps the third one. Renumbering to hide the gap would print names that fail. A new SameNamedCount decides whether an index is needed at all, and it also counts inactive siblings. That is for the same reason: Find would otherwise match the first same-named sibling regardless of which one the author meant.

For walking the tree I prefer going down through Transform.childCount and GetChild. These are already in use, and they keep the printed order equal to the sibling order that "#n" refers to. The catch is that I need the GameObject of each child to ask activeInHierarchy. So I build a Dictionary from transform to GameObject once per command, out of EngineHost.SceneObjects. That also puts the System.Collections.Generic import, which the file already has, to use. The code suggests an alternative: filter SceneObjects by parent for every node. That would be quadratic and would follow scene-object order rather than child order, so I am not doing it.

At the top level I take every active object in SceneObjects whose transform has no parent. If there are none, I print "[host] no active objects" rather than nothing, so an empty result is distinguishable from a silent failure. In subtree mode, a spec that does not resolve falls through Find's own failure path, which now includes the suggestions. That is exactly what an author wants from "tree Scren_Top".

The suggestion list in Find reuses the same helper on the last segment. "tap Item#3" in the hypothetical scene then prints the unchanged "[host] no active object Item#3", followed by "did you mean UI Root/Screen_Top/Item#1" and "did you mean UI Root/Screen_Top/Item#2". "tap Screen_Top/Item1" suggests nothing, because no object is named "Item1". That is honest, and the author can fall back on "tree". The comparison uses go.transform.name, the same property Matches reads, so the two cannot disagree.

The new command only reads, so it must not call EngineHost.Frame. A tree printed between a tap and a wait then does not advance time or change what the next command sees. Scripts that never use it get identical frames. The switch gains a "tree" case that passes the trimmed rest of the line, so "tree" alone arrives as an empty string, and that is what selects the whole-hierarchy mode. Unknown verbs still reach the default branch unchanged.

Other code stays compatible. Start and Command keep their signatures. "quit" still returns false. Find returns the same object as before for every spec, because Matches is logically unchanged and the suggestion loop runs only after the search has failed. The tests that call Find and GetComponent on the result are unaffected, and only failing lookups print more. The comments need mending. The file header says every command becomes something the engine receives, which is no longer true of "tree". Find's summary should mention that it now suggests paths on failure.

A test should pin down the round trip. For every active object in a scene with duplicate names, an inactive sibling in the middle and an object named with a "#digits" suffix, Find on its printed full path must return that very object. It should also check that "tree" advances no frame, and that a failed Find still prints its original line first, followed by the expected "did you mean" lines in scene-object order.

I am leaving the numeric parsing in the other verbs alone. Its robustness is a separate matter. Nothing here depends on it, and touching it would widen the change beyond naming objects.

@@ -1,6 +1,7 @@
 // The host's side of the player: starts the boot scene and turns each input command into what
 // the engine would deliver (a touch through NGUI's camera, the Escape key, clock time, the app
-// leaving for the background, quitting).
+// leaving for the background, quitting). The tree command delivers nothing: it prints the active
+// hierarchy in the form Find accepts, so scripts can name what they tap and drag.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,6 +56,9 @@
 				break;
 			case "tap":
 				Tap(rest);
+				break;
+			case "tree":
+				Tree(rest);
 				break;
 			case "drag":
 				string[] parts = rest.Split(' ');
@@ -121,8 +125,57 @@
 		}
 
 		/// <summary>
+		/// Prints the active hierarchy, one object per line indented by depth, each line the segment
+		/// Find accepts for it; with a spec, only the subtree under the object Find gives, headed by its full path.
+		/// Advances no frame.
+		/// </summary>
+		public static void Tree(string spec)
+		{
+			Dictionary<Transform, GameObject> objects = ObjectsByTransform();
+			if (spec.Length > 0)
+			{
+				GameObject root = Find(spec);
+				if (root != null)
+					PrintTree(root.transform, FullSpec(root.transform), objects, 0);
+				return;
+			}
+			int shown = 0;
+			foreach (GameObject go in EngineHost.SceneObjects)
+			{
+				if (go.activeInHierarchy && go.transform.parent == null)
+				{
+					PrintTree(go.transform, Segment(go.transform), objects, 0);
+					shown++;
+				}
+			}
+			if (shown == 0)
+				EngineHost.Print("[host] no active objects");
+		}
+
+		static void PrintTree(Transform t, string label, Dictionary<Transform, GameObject> objects, int depth)
+		{
+			EngineHost.Print(new string(' ', depth * 2) + label);
+			for (int i = 0; i < t.childCount; i++)
+			{
+				Transform c = t.GetChild(i);
+				GameObject go;
+				if (objects.TryGetValue(c, out go) && go.activeInHierarchy)
+					PrintTree(c, Segment(c), objects, depth + 1);
+			}
+		}
+
+		static Dictionary<Transform, GameObject> ObjectsByTransform()
+		{
+			Dictionary<Transform, GameObject> objects = new Dictionary<Transform, GameObject>();
+			foreach (GameObject go in EngineHost.SceneObjects)
+				objects[go.transform] = go;
+			return objects;
+		}
+
+		/// <summary>
 		/// An active object by name or by path ("UI Root/Screen_Top/Item1"); a path may start anywhere
-		/// in the hierarchy, and "name#n" picks the n-th (from 1) of same-named siblings.
+		/// in the hierarchy, and "name#n" picks the n-th (from 1) of same-named siblings. When nothing
+		/// matches it also prints the full path of every active object with the same last name.
 		/// </summary>
 		public static GameObject Find(string spec)
 		{
@@ -133,6 +186,14 @@
 					return go;
 			}
 			EngineHost.Print("[host] no active object " + spec);
+			string name;
+			int nth;
+			ParseSegment(segs[segs.Length - 1], out name, out nth);
+			foreach (GameObject go in EngineHost.SceneObjects)
+			{
+				if (go.activeInHierarchy && go.transform.name == name)
+					EngineHost.Print("[host]   did you mean " + FullSpec(go.transform));
+			}
 			return null;
 		}
 
@@ -142,11 +203,9 @@
 				return true;
 			if (t == null)
 				return false;
-			string name = segs[i];
-			int nth = 0;
-			int hash = name.LastIndexOf('#');
-			if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth))
-				name = name.Substring(0, hash);
+			string name;
+			int nth;
+			ParseSegment(segs[i], out name, out nth);
 			if (t.name != name)
 				return false;
 			if (nth > 0 && SameNamedIndex(t) != nth)
@@ -169,5 +228,51 @@
 			}
 			return n;
 		}
+
+		static int SameNamedCount(Transform t)
+		{
+			if (t.parent == null)
+				return 1;
+			int n = 0;
+			for (int i = 0; i < t.parent.childCount; i++)
+			{
+				if (t.parent.GetChild(i).name == t.name)
+					n++;
+			}
+			return n;
+		}
+
+		/// <summary>Splits "name#n" into name and n; true when a numeric "#n" suffix was there, otherwise nth is 0.</summary>
+		static bool ParseSegment(string seg, out string name, out int nth)
+		{
+			name = seg;
+			int hash = seg.LastIndexOf('#');
+			if (hash > 0 && int.TryParse(seg.Substring(hash + 1), out nth))
+			{
+				name = seg.Substring(0, hash);
+				return true;
+			}
+			nth = 0;
+			return false;
+		}
+
+		/// <summary>The segment Find matches t by: its name, with "#n" when same-named siblings or a "#digits" ending in the name itself would make it ambiguous.</summary>
+		static string Segment(Transform t)
+		{
+			string name;
+			int nth;
+			if (ParseSegment(t.name, out name, out nth) || SameNamedCount(t) > 1)
+				return t.name + "#" + SameNamedIndex(t).ToString(CultureInfo.InvariantCulture);
+			return t.name;
+		}
+
+		/// <summary>The path of t from its root, each segment as Segment gives it.</summary>
+		static string FullSpec(Transform t)
+		{
+			List<string> segs = new List<string>();
+			for (; t != null; t = t.parent)
+				segs.Insert(0, Segment(t));
+			return string.Join("/", segs.ToArray());
+		}
 	}
 }
